The "until" decorator retries its child forever. A child that can never succeed, such as a target that is gone or a path that is blocked, leaves the node returning Running on every tick. The tree above it never gets a chance to choose another branch. I want an optional limit on how many failures in a row are retried. It should be settable from the behavior XML and from code. Once the limit is reached the node reports Failure. Trees that set no limit must behave exactly as they do today.

Today `Behave` ticks `behaviors[0]` once. It returns `ReturnCode.Success` only when the child returned Success, and `ReturnCode.Running` in every other case. Both a child Failure and a child Running become Running, which the inline comment states outright. The node therefore has no path to Failure. If the child can never succeed, the decorator holds its branch in Running indefinitely, and a selector or sequence above it never moves on. That is the gap: no bound on retries and no way for the designer of a tree to express "try this a few times, then give up".

The outcome I want is an optional maximum number of consecutive child failures. Zero, the default, keeps the current unbounded behaviour. A positive value makes the node count Failure results from the child. When the count reaches the limit, the node returns Failure instead of Running and resets its counter, so the next time the branch is entered it gets a fresh set of attempts. A child Success also resets the counter, because the limit is about failures in a row, not failures over the node's lifetime.

Only Failure counts as an attempt. A child that returns Running is still working on its current try. Counting those ticks would make the limit depend on how many frames a long action takes, which is not what a designer means by "attempts". So Running from the child passes through as Running and leaves the counter alone. `ReturnCode.Failure` is probably a member of the enum alongside Success and Running; the existing comment speaks of "a child Failure", so I rely on it.

The limit needs two entry points. The first is the XML constructor, since trees are built through `Build` from an `XmlNode`. The second is a public property, so code and the editor can set it. For XML, I read an optional `maxAttempts` attribute from the same node that is already passed to `GetComponent` for the child. The attribute is purely optional. When it is absent, `xmlDoc.Attributes` is null, or the text does not parse as an integer, the limit stays at zero. Existing documents therefore load unchanged, and nothing about the stored format becomes required. I use `int.TryParse` rather than `int.Parse`, so a typo in a hand-edited file degrades to the old behaviour instead of throwing during construction. `XmlAttribute` comes from `System.Xml`, which the file already imports.

The property is `maxAttempts`, lower-case like the existing `name` and `window` overrides. Its setter clamps negative values to zero, so "no limit" has a single representation. The setter also resets the running failure count, because changing the limit halfway through a series of retries should not leave a stale count that trips immediately. The XML constructor assigns through the property, so the clamp applies to parsed values as well.

All three constructors have to agree. The parameterless constructor explicitly starts with no limit, matching how it explicitly nulls its other fields. The copy constructor copies the limit from `unit`, because a copied node should be configured like its source, just as it keeps `behaviorManager`. It does not copy the in-progress failure count. A copy is a detached node with `parent = null`, and it should start with a clean slate rather than inherit half-spent retries from wherever the original was ticking.

An alternative the code half suggests is a separate decorator class, a "repeat N times" sibling. But the retry-until-success loop here is exactly the behaviour being bounded, and duplicating the constructors, `Build`, the window and `Copy` for one integer would be heavier than an optional setting on this node. Another option is to bound total ticks rather than failures. I reject it for the Running reason given above.

Example one: a child that returns Failure on every tick, with no `maxAttempts` attribute. Under the present lines the node returns Running, Running, Running and so on forever. Under the new lines `_maxAttempts` is 0, the counting branch is skipped, and the results are identical: Running on every tick. The tests that build "UntilFalse" alongside the selectors, sequence and inverter therefore see the same results as before, since they set no limit.

Example two: the same always-failing child with `maxAttempts="3"`. Under the present lines the output is still endless Running. Under the new lines the first tick makes `failedAttempts` 1 and returns Running. The second makes it 2 and returns Running. The third reaches 3, which meets the limit, so the count resets to 0 and the node returns Failure. A fourth tick starts over at 1. If instead the child returns Failure, Failure, then Success, the node returns Running, Running, Success, and the counter is back at 0. A child returning Running in between neither advances nor clears the count.

The comments need mending. The class header claims the node reports Success or otherwise Running, which is no longer true when a limit is set. The example comment inside `Behave` says a child Failure always yields Running, which is now true only without a limit. I update both to describe the bounded case. `ToString`, `Copy`, the window and the child-handling overrides stay as they are; none of them depend on the retry logic.

A test should pin down three things. Without the attribute, an always-failing child never produces Failure over a number of ticks. With `maxAttempts` of 3, the third consecutive failure produces Failure and the fourth tick starts counting again. A Success or a Running between failures behaves as described above. A further case should check that a copy made with `Copy` keeps the limit but starts counting from zero, and that a negative value set through the property acts as no limit.

@@ -1,6 +1,9 @@
 /*
  * Keeps re-running its single child until that child succeeds. Each Behave call ticks the child
  * once and reports Success only when the child did, otherwise Running so the tree ticks it again.
+ * An optional limit (maxAttempts, also read from the XML attribute of the same name) bounds how
+ * many child failures in a row are retried; once it is reached the node reports Failure and
+ * starts counting afresh. Without a positive limit the node retries forever.
  * Construction from XML, copying with a detached parent and the lazily built editor window follow
  * the same pattern as the inverter decorator.
  */
@@ -15,6 +18,22 @@
         /// </summary>
         public static readonly string NAME = "untilFalse";
 
+        private int _maxAttempts;
+
+        private int failedAttempts;
+
+        /// <summary>
+        /// Maximum number of consecutive child failures before this node gives up and returns
+        /// Failure. Zero, the default, means retry forever; negative values are treated as zero.
+        /// </summary>
+        public int maxAttempts {
+            get { return _maxAttempts; }
+            set {
+                _maxAttempts = value < 0 ? 0 : value;
+                failedAttempts = 0;
+            }
+        }
+
 		public UntilFalse(BComponent parent, Behaviors behaviorManager, XmlNode xmlDoc) {
 			// The child is parsed from the same XML node, giving behaviors one entry that Behave
 			// and ToString read at index 0.
@@ -22,6 +41,14 @@
 
 			this.parent = parent;
 			this.behaviorManager = behaviorManager;
+
+			// An optional maxAttempts attribute caps how many child failures in a row are retried;
+			// without it, or with a value that is not a number, the node retries forever.
+			XmlAttribute attempts = xmlDoc.Attributes != null ? xmlDoc.Attributes["maxAttempts"] : null;
+			int parsed;
+			if (attempts != null && int.TryParse(attempts.Value, out parsed)) {
+				maxAttempts = parsed;
+			}
 		}
 
 		public UntilFalse() {
@@ -29,6 +56,8 @@
 
 			parent = null;
 			behaviorManager = null;
+
+			maxAttempts = 0;
 		}
 
 		public UntilFalse(UntilFalse unit) {
@@ -37,6 +66,8 @@
 			parent = null;
 			// The copy shares the manager but has no parent until it is attached.
 			behaviorManager = unit.behaviorManager;
+			// The limit is copied, but the copy starts with no failures counted.
+			maxAttempts = unit.maxAttempts;
 		}
 
         #region Override props
@@ -70,10 +101,21 @@
 		#region Behavior
 		public override ReturnCode Behave() {
 			// Example: a child Failure or Running both yield Running; only a child Success makes
-			// this node return Success.
+			// this node return Success. With maxAttempts set to 3, the third child Failure in a
+			// row yields Failure instead, and the count starts again on the next tick.
 			ReturnCode cson = behaviors[0].Behave();
 			if (cson == ReturnCode.Success) {
+				failedAttempts = 0;
 				return ReturnCode.Success;
+			}
+
+			// Only failures count as attempts; a Running child is still busy with its current try.
+			if (cson == ReturnCode.Failure && _maxAttempts > 0) {
+				failedAttempts++;
+				if (failedAttempts >= _maxAttempts) {
+					failedAttempts = 0;
+					return ReturnCode.Failure;
+				}
 			}
 
 			// Do it again
